The `--ui-check` mode is meant to run unattended, but it cannot be trusted as a pass/fail signal. If the window closes before the checks finish, the process still exits with 0. A failure during startup, such as an unusable `--check-output` path or a window that cannot be built, opens a modal message box that nobody will dismiss. An error file left by an earlier failed run survives a later passing run. If that file cannot be written, the run crashes instead of failing cleanly. Check runs should report their outcome reliably and never wait on a person.

The check branch of `Main` builds an `Application` and a `NativeHudWindow` with no runtime. It hooks an async `Loaded` handler that awaits `VerifyAsync` and then `WpfChecks.RunAsync`, and calls `checkApp.Run`. The exit code is written in exactly two places. The try sets `Environment.ExitCode=0` after both awaits finish. The catch sets it to 1 after writing `wpf-check-error.txt` into the base directory. A finally closes the window, so `Run` returns and `Main` returns.

The first hole is the default value. `Environment.ExitCode` starts at 0, and nothing in the check branch changes it before the checks finish. `Run` returns as soon as the window closes, whatever the cause. It might be a person closing it, or something inside the checks closing it while an await is still pending. In that case `Main` returns with neither assignment having run, and the process reports success.

Take a run where the window is closed while `VerifyAsync` is still awaiting. Today `Run` returns and the exit code is 0. No error file is written. With the new lines the exit code is set to 1 before `Run` starts. A `settled` flag records whether a verdict was reached. After `Run` returns, an unsettled run is recorded as a failure with the message "The check window closed before the checks finished." The exit code is then 1 and the file explains why.

The second hole is the outer catch. Everything in `Main` sits inside one try. Its catch calls `MessageBox.Show` and then sets the exit code to 1. For the check branch, that catch is reached in several ways. `Path.GetFullPath` can throw on a malformed `--check-output` value. The `NativeHudWindow` constructor can throw. `Run` itself can throw. Each of these leaves a modal dialog on screen, and an automated run just hangs. For example, a constructor that throws today produces a message box and a process that never exits on its own. With the new lines, the catch first checks `args.Contains("--ui-check")`, the same test the branch uses. It writes the exception to the error file, sets the exit code to 1 and returns without a dialog. Outside check mode the catch behaves as before.

I considered hoisting that test into a local before the try. It would need another change at the branch's `if` for no gain, because `args` is already in scope in the catch.

The third hole is the error report itself. Today the report is a bare `File.WriteAllText` inside the catch of an async void lambda. If the base directory is not writable, that write throws. The exception escapes the handler into the dispatcher and the process dies with an unhandled exception instead of a clean failure. I am moving the report into one `ReportCheckFailure` helper. It sets the exit code to 1 before it tries to write, so failing to write the file can no longer hide the failure. It swallows only `IOException` and `UnauthorizedAccessException`, which are the expected failures of a file write, rather than every exception.

The path becomes a static `CheckErrorPath` built exactly as today: the base directory combined with `wpf-check-error.txt`. Any harness that reads it keeps working.

The fourth hole is the stale file. Nothing deletes `wpf-check-error.txt`, so after a failed run it stays in the base directory. A later passing run leaves it there, and anything that looks for the file as a failure signal reads an old failure. The branch now clears the file before building the window, with the same two exceptions swallowed. `File.Delete` does not throw when the file is missing, so the first run is unaffected. If the delete itself is refused, the old file remains, but the exit code still tells the truth.

Exceptions can also reach the dispatcher outside the awaited chain, such as a layout or binding failure during the checks. Today those crash the process. I am adding a `DispatcherUnhandledException` handler on the check application. It records the failure once, marks the exception handled and closes the window so `Run` returns. It is registered after the window is created, because it captures `checkWindow`.

The `settled` flag keeps the first verdict. A later success or a second error cannot overwrite an earlier failure, and the error file describes the first problem rather than a consequence of it.

Calling `Close` from both this handler and the `Loaded` finally is harmless. The existing finally already closes a window that might have been closed by hand. Once `Run` returns the process ends anyway, so a continuation after a closed window will probably never run.

The `Loaded` comment still holds as written: 0 is set only when both checks complete, and the finally still closes the window. I am adding comments where the pessimistic default, the stale-file cleanup, the dispatcher handler and the closed-early case are introduced. Outside check mode nothing changes: the mutex, the context channel, the runtime start-up and the normal message box all stay as they are.

A test of check mode should pin down four behaviours. Closing the window before the checks finish gives exit code 1 and an error file naming that cause. A passing run removes an error file planted beforehand and exits 0. A bad `--check-output` value produces the error file and exit code 1 without blocking. A read-only base directory still gives exit code 1 rather than a crash.

@@ -11,6 +11,9 @@
 
 internal static class TrialProgram {
     internal static string? CheckOutput { get; private set; }
+    // Failures in check mode are reported here, next to the executable, so a harness always
+    // knows where to look.
+    private static readonly string CheckErrorPath=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"wpf-check-error.txt");
     [STAThread]
     private static void Main(string[] args) {
         try {
@@ -19,16 +22,31 @@
                 // The output path is taken only when a value follows the flag. It is resolved
                 // against the current directory.
                 if (output >= 0 && output + 1 < args.Length) CheckOutput = Path.GetFullPath(args[output + 1]);
+                // A report left over from an earlier run must not be read as this run's failure,
+                // and the exit code stays 1 until both checks have completed.
+                ClearCheckFailure();
+                Environment.ExitCode=1;
+                var settled=false;
                 var checkApp=new Application();
                 var checkWindow=new NativeHudWindow(null);
+                // An exception escaping to the dispatcher would otherwise end the run with a crash.
+                // It is recorded as a failure and the window is closed instead.
+                checkApp.DispatcherUnhandledException+=(_,e)=>{
+                    if(!settled){ settled=true; ReportCheckFailure(e.Exception); }
+                    e.Handled=true;
+                    checkWindow.Close();
+                };
                 checkWindow.Loaded+=async(_,_)=>{
                     // The exit code is 0 only when both checks complete. The finally block closes
                     // the window either way, so Run returns and the process ends.
-                    try { await checkWindow.VerifyAsync(); await WpfChecks.RunAsync(checkWindow); Environment.ExitCode=0; }
-                    catch(Exception ex){ File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"wpf-check-error.txt"),ex.ToString()); Environment.ExitCode=1; }
+                    try { await checkWindow.VerifyAsync(); await WpfChecks.RunAsync(checkWindow); if(!settled){ settled=true; Environment.ExitCode=0; } }
+                    catch(Exception ex){ if(!settled){ settled=true; ReportCheckFailure(ex); } }
                     finally { checkWindow.Close(); }
                 };
                 checkApp.Run(checkWindow);
+                // The window can close before the checks finish. Such a run is a failure, not a
+                // silent success.
+                if(!settled){ settled=true; ReportCheckFailure(new InvalidOperationException("The check window closed before the checks finished.")); }
                 return;
             }
             var created=false;
@@ -55,12 +73,28 @@
             };
             window.Closed+=(_,_)=>cancellation.Cancel();
             app.Run(window);
-        } catch(Exception ex) { MessageBox.Show(ex.Message,"Codex HUD 原生绘制版"); Environment.ExitCode=1; }
+        } catch(Exception ex) {
+            // A check run has nobody to dismiss a dialog, so its failure is written out instead.
+            if(args.Contains("--ui-check")) { ReportCheckFailure(ex); return; }
+            MessageBox.Show(ex.Message,"Codex HUD 原生绘制版"); Environment.ExitCode=1;
+        }
     }
 
     private static JObject CurrentContext() {
         // A missing environment variable is sent as an empty string, never null.
         return new JObject { ["threadId"]=Environment.GetEnvironmentVariable("CODEX_THREAD_ID")??"",["appToolsPipePath"]=Environment.GetEnvironmentVariable("CODEX_APP_TOOLS_PIPE_PATH")??"" };
+    }
+
+    private static void ClearCheckFailure() {
+        // A missing file is not an error. A file that cannot be removed is left alone, and the
+        // exit code still tells the truth.
+        try { File.Delete(CheckErrorPath); } catch(IOException) { } catch(UnauthorizedAccessException) { }
+    }
+
+    private static void ReportCheckFailure(Exception ex) {
+        // The exit code is set first so that a failure to write the report still fails the run.
+        Environment.ExitCode=1;
+        try { File.WriteAllText(CheckErrorPath,ex.ToString()); } catch(IOException) { } catch(UnauthorizedAccessException) { }
     }
 }
 
